Checking an LDAP connection, loading its details and loading its groups cannot be cancelled, although the import and the user identifier change already accept a cancellation token. A caller whose request has been aborted keeps waiting on a slow directory server. Callers should be able to pass a cancellation token to these three queries and get an OperationCanceledException once it fires. Calls without a token must behave as they do today, and existing implementations must keep compiling.

The three read operations, CheckConnectionAsync, GetDetailsAsync and GetGroupsAsync, take a connection and, for the latter two, an optional groupIdentifierAttribute. None of them takes a CancellationToken. PerformImportAsync and PerformUserIdentifierChangeAsync in LdapWorker do, so the contract is uneven: the long write operations can be stopped, while the queries someone typically waits for interactively cannot. If the directory answers slowly, a caller awaiting GetDetailsAsync has no way out through this interface.

The obvious move is an optional token at the end of each existing signature, as the import has it. That changes the member LdapWorker has to implement, so its GetDetailsAsync and GetGroupsAsync would no longer satisfy the interface. I prefer overloads with a body in the interface itself. They delegate to the existing members, so an implementation compiles untouched and can later supply its own version that carries the token down into the LDAP calls. LdapController holds its worker as ILdapWorker, which matters because members with a default body are reachable only through the interface type.

Each overload first calls ThrowIfCancellationRequested and then awaits the existing method through WaitAsync with the token. The first check is worth having: WaitAsync alone would receive a task whose query has already begun, so a dead request would still open a connection. The limit of this approach is that WaitAsync ends the waiting and not the query, which runs out in the background. The comments have to say so plainly, or a caller will assume the server is relieved. It also helps only as far as the worker really yields; whether it blocks before its first await still has to be checked, as does whether a query left running touches services scoped to the request.

The token stays a required parameter in the new overloads, as does groupIdentifierAttribute. That keeps overload resolution clear: GetGroupsAsync(alt, null), as LdapVerbindung calls it, has two arguments and can only bind to the existing method. Someone who has a token but no special attribute passes null, which keeps its meaning of using the attribute stored with the connection.

Take GetGroupsAsync with a connection, null and a token that is cancelled while the server is still silent. Today there is no place for that token, and the await lasts until the query ends by itself. With the overload, the await ends with an OperationCanceledException when the token fires. With CancellationToken.None, the same call returns the list the existing method delivers, and an ApplicationException from loading comes through unchanged because the task is simply awaited.

A test can use a small fake worker that counts calls and returns a task under the test's control. It should pin down that an already cancelled token throws without the query being started, that cancelling during a pending query ends the wait, that a finished result is passed on, including the null with which CheckConnectionAsync signals success, and that groupIdentifierAttribute arrives unaltered. An exception from the underlying query should surface with its own type.

@@ -17,11 +17,33 @@
     Task<string?> CheckConnectionAsync(ILdapVerbindung ldapVerbindung);
 
     /// <summary>
+    /// Prüft die Verbindung wie <see cref="CheckConnectionAsync(ILdapVerbindung)"/>, das Warten auf das Ergebnis ist aber abbrechbar
+    /// </summary>
+    /// <param name="cancellationToken">Beendet das Warten. Eine bereits gestartete Prüfung läuft im Hintergrund aus, sofern die Implementierung sie nicht selbst abbricht</param>
+    /// <exception cref="OperationCanceledException">Wenn vor Abschluss der Prüfung abgebrochen wurde</exception>
+    async Task<string?> CheckConnectionAsync(ILdapVerbindung ldapVerbindung, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await CheckConnectionAsync(ldapVerbindung).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Interne Methode, um anhand der übergebenen LDAP-Verbindung, aber auch weitere LDAP-Informationen abzufragen
     /// </summary>
     /// <param name="ldapVerbindung">LDAP-Verbindung</param>
     /// <param name="groupIdentifierAttribute">Eigenschaft, welche für Gruppenschlüssel verwendet wird. Wenn nicht angegeben, dann wird die Eigenschaft genommen, welche die Verbindung gespeichert hat.</param>
     Task<LdapDetailsDTO> GetDetailsAsync(LdapVerbindung ldapVerbindung, string? groupIdentifierAttribute = null);
+
+    /// <summary>
+    /// Fragt die LDAP-Informationen wie <see cref="GetDetailsAsync(LdapVerbindung, string)"/> ab, das Warten auf das Ergebnis ist aber abbrechbar
+    /// </summary>
+    /// <param name="cancellationToken">Beendet das Warten. Eine bereits gestartete Abfrage läuft im Hintergrund aus, sofern die Implementierung sie nicht selbst abbricht</param>
+    /// <exception cref="OperationCanceledException">Wenn vor Abschluss der Abfrage abgebrochen wurde</exception>
+    async Task<LdapDetailsDTO> GetDetailsAsync(LdapVerbindung ldapVerbindung, string? groupIdentifierAttribute, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetDetailsAsync(ldapVerbindung, groupIdentifierAttribute).WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Gibt die LDAP-Gruppen zurück
@@ -33,6 +55,17 @@
     /// </exception>
     /// <returns>Die LDAP-Gruppen</returns>
     Task<List<LdapGroupDTO>> GetGroupsAsync(LdapVerbindung ldapVerbindung, string? groupIdentifierAttribute = null);
+
+    /// <summary>
+    /// Gibt die LDAP-Gruppen wie <see cref="GetGroupsAsync(LdapVerbindung, string)"/> zurück, das Warten auf das Ergebnis ist aber abbrechbar
+    /// </summary>
+    /// <param name="cancellationToken">Beendet das Warten. Eine bereits gestartete Abfrage läuft im Hintergrund aus, sofern die Implementierung sie nicht selbst abbricht</param>
+    /// <exception cref="OperationCanceledException">Wenn vor Abschluss der Abfrage abgebrochen wurde</exception>
+    async Task<List<LdapGroupDTO>> GetGroupsAsync(LdapVerbindung ldapVerbindung, string? groupIdentifierAttribute, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetGroupsAsync(ldapVerbindung, groupIdentifierAttribute).WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Führt den LDAP-Import aus
